In first-person touch control, losing the followed finger is handled badly. If one finger is swapped for another between frames without the number of touches changing, the swipe stays at zero until that number changes, and the console only says "swipe zero because glitch". When the swipe passes to a finger already on the screen, the view can jump.

Swiping should carry on with another eligible finger straight away, starting from zero. Each loss should give one warning that says what happened. The routine per-frame and finger-removal messages should go, because they bury it.

The touch path picks a finger to follow, stores its id in swipingRelevantFingerID, and turns that finger's movement into swipe. The choice is only made again when Input.touchCount differs from oldTouchCount. That is a cheap signal, but it equates "the same number of fingers" with "the same fingers", and this does not always hold. A finger can leave and another can arrive between two frames with the count unmoved.

When that happens, GetTouchByFingerID finds no match and throws a bare KeyNotFoundException, and the catch in InputsTouch zeroes swipe and oldSwipePosition. It leaves swipingRelevantFingerID alone, though. The next frame looks for the same missing finger, throws again, and lands in the same catch. This goes on until the touch count happens to change, so the handler hides the failure without recovering from it.

Take finger 0 as the followed finger, alone on the screen, and suppose that on the next frame finger 1 has begun at (800, 300) and finger 0 is gone. The count is 1 both times. Today that frame gives a zero swipe, which is harmless. Then finger 1 moves to (850, 300) and the swipe is still (0, 0), because the code is still asking for finger 0. The player drags and the view does not turn.

With the new handling, the missing finger triggers a fresh choice in the same frame. If finger 1 began off the UI it becomes the followed finger, its Began phase gives zero, and (800, 300) is remembered. The next frame gives (50, 0) / 25, that is (2, 0). If finger 1 began on a UI element, the choice should come back as -1 and the swipe stays at zero, which is the right answer there.

There is a second weakness in the same spot: oldSwipePosition does not say whose position it is. Suppose fingers 0 and 1 are both down, 0 is followed, and 0 lifts. The count changes, the choice moves to finger 1, and finger 1 is in the middle of its touch, so its phase is not Began. The subtraction then mixes two fingers. With finger 0 last at (200, 300) and finger 1 at (900, 500), the swipe is (28, 8).

That value goes straight into the view. The joystick first-person controls multiply the swipe by swipeSpeed to rotate the character and the first-person model, and pass the x part times 5 to SetCurve, so here the curve receives 140 for a finger that may not have moved at all. Recovering from a lost finger would run into the same trap whenever the replacement is already on the screen, so fixing the first problem without the second would exchange a dead swipe for a jolt.

I therefore remember the id along with the position, in oldSwipeFingerID. A swipe is only measured when the touch is not in its Began phase and the remembered id matches the current one. Otherwise the frame gives zero and simply records the new starting point. In the example above the handover frame gives (0, 0), and the frame after it measures finger 1 against finger 1. A finger that is followed without interruption gets the same arithmetic as before, including the division by 25.

One alternative is to make the choice every frame and drop the count comparison. I decide against it, because GetSwipingRelevantFingerID removes a finger as soon as its phase is Ended or Canceled. Running it every frame would discard the last bit of movement that a lifting finger still reports today when the count has not yet changed. Choosing again only when the followed finger is really missing leaves ordinary swipes alone and costs nothing extra in the normal case.

The other alternative is to keep the exception and reset swipingRelevantFingerID in the catch. That would still lose a frame, and the new finger's Began phase may be exactly what the selection needs in order to accept it. A missing finger is also an expected outcome of a search through Input.touches. A lookup that reports whether it found anything reads better than a throw caught a few lines up, and it can be asked a second time right after the new choice. The method carries no access modifier, so it is private and its shape is free to change.

The message needs as much care as the recovery. "swipe zero because glitch" says neither which finger was lost nor what the touches looked like. The warning names the lost finger, gives the count, lists each current touch with its phase, and ends with the outcome. For the first example it reads: Followed swipe finger 0 is gone although the touch count is still 1. Current touches: 1 (Began). Now following finger 1.

The warning appears once per loss without any extra bookkeeping. After the recovery, swipingRelevantFingerID is either a finger that is present or -1, and the -1 case goes through the quiet reset on later frames. The wording about the count is accurate too: had the count changed, the choice would already have been made earlier in the same frame, and absent fingers should not survive it. I use Debug.LogWarning instead of print so that it can be filtered from ordinary output.

That only helps if the warning can be found. At present "swipe zero" is printed on every frame in which no finger is followed, which includes every frame with no touch at all. The selection also prints the phase of each touch it looks at, plus "should remove" and "removing" for fingers that end normally. None of these describes a problem, and the useful part, ids with phases, now sits in the warning where it matters. I drop all of them and leave the removal logic itself as it stands.

Some cases stay outside this. If the platform gives a new finger the id that the old one had, the lookup succeeds and no loss is noticed; its Began phase still gives a zero swipe. If a finger that is not followed is swapped while the followed one stays down, no fresh choice happens either, so the newcomer may go unregistered for a while. That is a limit of choosing by count, and it leaves the current swipe working. The double-tap latch on button2Down is untouched.

A test should feed sequences of touches and check GetSwipeDirection. The swap from finger 0 to finger 1 at a constant count should give zero, then (2, 0) for a move of 50 pixels, with exactly one warning. The handover from (200, 300) to a finger resting at (900, 500) should give zero and not (28, 8). A swap to a finger that begins on the UI should keep the swipe at zero, with one warning and silence afterwards. Input.touches is static, so this probably needs a device or some simulated input.

@@ -2,8 +2,9 @@
  * Turns first-person input into a per-frame look vector and a held second button. On touch devices
  * it tracks which fingers started off the UI and follows one of them. Its movement since the
  * previous frame, scaled down, becomes the swipe, and a double tap holds button 2 until all
- * fingers lift. With a mouse, the swipe comes straight from the mouse axes and button 2 follows
- * the left mouse button.
+ * fingers lift. If the followed finger is lost between two frames, a warning is logged and another
+ * finger is looked for at once. With a mouse, the swipe comes straight from the mouse axes and
+ * button 2 follows the left mouse button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     float doubleTouchCounter = 0;
     bool doubleTap = false;
 
+    /// <summary>
+    /// Finger that oldSwipePosition was read from, or -1 when there is no position to measure the
+    /// next movement against.
+    /// </summary>
+    int oldSwipeFingerID = -1;
+
     int swipingRelevantFingerID = -1;
     /// <summary>
     /// Finger ids seen starting a touch, mapped to true when the touch began away from any UI
@@ -32,6 +39,8 @@
         base.InputsTouch ();
 
         //Controls Touch
+        // One finger swapped for another between frames leaves the count unchanged. That case is
+        // handled below, when the followed finger turns out to be missing.
         if (Input.touchCount != oldTouchCount) {
             swipingRelevantFingerID = GetSwipingRelevantFingerID ();
         }
@@ -46,28 +55,35 @@
 
         //Gameplay Controller - Reading From Touch
         if (swipingRelevantFingerID >= 0) {
-
-            try {
-                Touch touch = GetTouchByFingerID (swipingRelevantFingerID);
-                if (touch.phase == TouchPhase.Began) {
+            Touch touch;
+            bool touchFound = FindTouchByFingerID (swipingRelevantFingerID, out touch);
+
+            if (!touchFound) {
+                // Choose again right now: waiting for the next change of the touch count would
+                // leave the swipe dead while the player keeps dragging.
+                int lostFingerID = swipingRelevantFingerID;
+                swipingRelevantFingerID = GetSwipingRelevantFingerID ();
+                touchFound = FindTouchByFingerID (swipingRelevantFingerID, out touch);
+                WarnAboutLostFinger (lostFingerID, swipingRelevantFingerID);
+            }
+
+            if (!touchFound) {
+                ResetSwipe ();
+            } else {
+                if (touch.phase == TouchPhase.Began || touch.fingerId != oldSwipeFingerID) {
                     swipe = Vector2.zero;
                 } else {
                     // Dividing by 25 scales pixels to look units: a finger moving from x 100 to x
-                    // 150 between frames gives a swipe of (2, 0). A Began phase gives zero so the
-                    // first contact does not jump from the stale position.
+                    // 150 between frames gives a swipe of (2, 0). A Began phase or a change of
+                    // finger gives zero so the swipe does not jump from a stale position.
                     swipe = (touch.position - oldSwipePosition) / 25f;
                 }
 
                 oldSwipePosition = touch.position;
-            } catch (System.Collections.Generic.KeyNotFoundException) {
-                oldSwipePosition = Vector2.zero;
-                swipe = Vector2.zero;
-                MonoBehaviour.print("swipe zero because glitch");
+                oldSwipeFingerID = touch.fingerId;
             }
         } else {
-            oldSwipePosition = Vector2.zero;
-            swipe = Vector2.zero;
-            MonoBehaviour.print("swipe zero");
+            ResetSwipe ();
         }
 
         foreach (Touch t in Input.touches) {
@@ -81,14 +97,48 @@
             button2Down = false;
     }
 
-    Touch GetTouchByFingerID(int fingerID){
+    /// <summary>
+    /// Looks for a finger among this frame's touches. Returns false, with an empty touch, when the
+    /// finger is not there.
+    /// </summary>
+    bool FindTouchByFingerID(int fingerID, out Touch foundTouch){
         foreach (Touch touch in Input.touches) {
             if (touch.fingerId == fingerID) {
-                return touch;
-            }
-        }
-
-        throw new System.Collections.Generic.KeyNotFoundException ();
+                foundTouch = touch;
+                return true;
+            }
+        }
+
+        foundTouch = new Touch ();
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the swipe and forgets the last position, so the next finger starts from zero.
+    /// </summary>
+    void ResetSwipe(){
+        swipe = Vector2.zero;
+        oldSwipePosition = Vector2.zero;
+        oldSwipeFingerID = -1;
+    }
+
+    /// <summary>
+    /// Reports that the followed finger disappeared while the touch count stayed the same, and
+    /// which finger, if any, replaces it (-1 for none).
+    /// </summary>
+    void WarnAboutLostFinger(int lostFingerID, int newFingerID){
+        string currentTouches = "";
+        foreach (Touch touch in Input.touches) {
+            currentTouches += " " + touch.fingerId + " (" + touch.phase + ")";
+        }
+
+        string outcome = "No other finger can drive the swipe.";
+        if (newFingerID >= 0) {
+            outcome = "Now following finger " + newFingerID + ".";
+        }
+
+        Debug.LogWarning ("Followed swipe finger " + lostFingerID + " is gone although the touch count is still "
+            + Input.touchCount + ". Current touches:" + currentTouches + ". " + outcome);
     }
 
     /// <summary>
@@ -111,12 +161,8 @@
                 }
             }
 
-            print ("phase of  " + touch.fingerId + " is " + touch.phase);
-
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                print ("should remove " + touch.fingerId); 
                 if (swipableFingers.ContainsKey (touch.fingerId)) {
-                    print ("removing " + touch.fingerId);
                     swipableFingers.Remove (touch.fingerId);
                 }
             }
